The bindings in this file tie managed peers to Java types by name alone. If an updated library drops or reuses one of those names, nothing says so until some code path first resolves that class, and a name now belonging to a different sort of type may resolve without complaint.

We want to be able to ask, on demand and in one go, whether every type bound here still fits the library. The answer should list each peer that does not, and why: absent, interface versus class, or throwable versus not. Existing bindings must behave as they do today.

Each peer here is a managed class joined to a Java class by a slash-separated name. The comment on Invn puts it plainly: the name string is the only link, and renaming either side alone breaks the binding. The compiler has no opinion about that string, so a stale name builds as happily as a correct one.

The comment on Inva says when the break is noticed: when the class handle is first resolved. That moment depends on which screen or callback happens to touch the type. A library update can therefore look fine for a long time and then fail in a place far from the cause, with the other stale names still undiscovered.

Absence is only half of the problem. The names are very short, so a new library version could easily give an old name to an unrelated type. In that case the handle resolves and no exception appears, yet the managed declaration describes something else. Invd is the clearest example: it derives from Java.Lang.Exception so that a thrown instance can be caught under that type, which makes sense only while the Java side is throwable.

What I want is one call that visits every binding in the file and returns the ones that do not fit. I prefer a returned list to an exception on the first failure, because after a library update the useful answer is the full set of stale names. An empty list means everything matches. The caller decides whether to assert on it in a device test or look at it in a debug build.

For the classes, the obvious source is the internal class_ref property, which the comment on Invs describes as being there so other code in the assembly can use the handle. Reading it resolves the very name the binding uses, so the check cannot drift away from what it verifies. Repeating the class names in a separate table would create another place to forget during a rename.

I also consider reading the names from the Register attributes by reflection. That would cover the interface as well, but it relies on the attributes surviving into a trimmed release build, which I would rather not depend on. Looking types up through JNIEnv by managed type is tempting too, but as I understand it that overload can fall back to the base object class when the lookup fails, which would hide exactly the case I am after.

IInvf needs separate treatment, since an interface has no class_ref to read. Its name sits only in its Register attribute, so I move that string into an internal constant used by both the attribute and the check. The attribute's compiled value is the same text as before, and the invoker name beside it is untouched. Invj implements this interface, and nothing about its declaration has to change.

The expected shape need not be written down either, because the managed type already states it. An interface binding should meet a Java interface, and a binding that derives from Throwable should meet a throwable class. Comparing the two sides in both directions also catches an ordinary peer whose name now belongs to an exception. I test the interface question first and stop there if it fails, so each binding yields at most one entry.

Take a library in which inva/invb/inva/invn no longer exists. Under the present lines nothing happens until something resolves the handle of Invn, and then that one access fails. With the check, the result holds an entry whose ManagedType is Invn and whose Reason is Missing, and the remaining bindings are still examined in the same call.

Now take a library where inva/invb/inva/invd exists but is an ordinary class. At present its handle resolves and the declaration as an exception goes unchallenged. The check finds that the Java class is not an interface, which agrees with Invd, then finds that it is not throwable while Invd is, and reports ThrowableDiffers. If invd had become an interface, the entry would be InterfaceDiffers instead.

Reference ownership deserves care. The handle behind class_ref belongs to the peer metadata, so I wrap it with DoNotTransfer and leave it alone. JNIEnv.FindClass hands back a global reference that the caller owns, so for IInvf the wrapper takes it over with TransferGlobalRef. I do not dispose the Class wrappers, since the runtime may return one that other code also holds.

Only two failures count as an absent type: ClassNotFoundException and NoClassDefFoundError, the two forms in which a failed lookup can arrive. Anything else, such as running out of memory or an error inside the runtime, passes through to the caller. Catching every Throwable would be shorter, but it would label unrelated trouble as a missing name and send someone looking in the wrong place.

The check has limits I accept. It does not compare members, since these peers declare none, and it asks whether Invd is throwable rather than whether it is precisely an Exception. A name reused for another plain class still passes. It also runs only when called: resolving eleven types at start-up is a cost and a change in behaviour that I do not want to impose on the application.

A device test should first pin that the result is empty against the library the application ships with, as that exercises every binding, including IInvf. The mismatch paths are harder to reach without an altered library, so the useful trial there is to change one name locally and confirm that exactly one entry appears with Missing. I also bring the nearby comments into line, so a reader who meets the warning about names learns where it can be verified.

@@ -1,6 +1,9 @@
 // Bindings of the Pulse ad SDK's obfuscated classes that the other bindings name (Java side not
 // available): peers under the names the files use, with no members, since none is called.
+// PeerTypeCheck, at the end, tests every one of them against the Java library in the app; a type
+// added to this file must be added there too.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -11,7 +14,8 @@
 	public class Inva : global::Java.Lang.Object {
 		/// <summary>
 		/// Built once per class from the JNI name, which must match the Java class exactly; a
-		/// mismatch surfaces when the class handle is first resolved.
+		/// mismatch surfaces when the class handle is first resolved, or earlier for all types at
+		/// once through PeerTypeCheck.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("inva/invb/inva/inva", typeof (Inva));
 
@@ -51,7 +55,8 @@
 	public class Invd : global::Java.Lang.Exception {
 		/// <summary>
 		/// Invd derives from Java.Lang.Exception, so a thrown instance can be caught in managed
-		/// code under this type.
+		/// code under this type. That holds only while the Java class is throwable, which
+		/// PeerTypeCheck tests.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("inva/invb/inva/invd", typeof (Invd));
 
@@ -85,7 +90,8 @@
 	public class Inve : global::Java.Lang.Object {
 		/// <summary>
 		/// Each class here is registered with DoNotGenerateAcw, so no Java wrapper is generated and
-		/// the Java class must already exist in the bound library.
+		/// the Java class must already exist in the bound library. PeerTypeCheck reports those that
+		/// do not.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("inva/invb/inva/inve", typeof (Inve));
 
@@ -245,7 +251,7 @@
 	public class Invn : global::Java.Lang.Object {
 		/// <summary>
 		/// The name string is the only link to the Java class; renaming either side alone breaks
-		/// the binding.
+		/// the binding, and PeerTypeCheck then lists the type as missing.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("inva/invb/inva/invn", typeof (Invn));
 
@@ -279,7 +285,8 @@
 		static readonly JniPeerMembers _members = new XAPeerMembers ("inva/invb/inva/invs", typeof (Invs));
 
 		/// <summary>
-		/// Internal, so other bindings in this assembly can pass the class handle to JNI calls.
+		/// Internal, so other bindings in this assembly can pass the class handle to JNI calls and
+		/// PeerTypeCheck can resolve the class under the name the binding itself uses.
 		/// </summary>
 		internal static IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
@@ -333,7 +340,109 @@
 	}
 
 	// Metadata.xml XPath interface reference: path="/api/package[@name='inva.invb.inva']/interface[@name='invf']"
-	[Register ("inva/invb/inva/invf", "", "Inva.Invb.Inva.IInvfInvoker")]
+	[Register (PeerTypeCheck.InvfName, "", "Inva.Invb.Inva.IInvfInvoker")]
 	public partial interface IInvf : IJavaObject {
 	}
+
+	/// <summary>
+	/// The way in which a Java type fails to fit the binding declared for it in this file.
+	/// </summary>
+	public enum PeerMismatchReason {
+		/// <summary>The Java library has no type under the bound name.</summary>
+		Missing,
+
+		/// <summary>One side is an interface and the other is a class.</summary>
+		InterfaceDiffers,
+
+		/// <summary>One side is throwable and the other is not.</summary>
+		ThrowableDiffers
+	}
+
+	/// <summary>
+	/// One binding that does not fit the Java library, as found by PeerTypeCheck.
+	/// </summary>
+	public sealed class PeerMismatch {
+		internal PeerMismatch (global::System.Type managedType, PeerMismatchReason reason)
+		{
+			ManagedType = managedType;
+			Reason = reason;
+		}
+
+		public global::System.Type ManagedType { get; private set; }
+
+		public PeerMismatchReason Reason { get; private set; }
+	}
+
+	/// <summary>
+	/// Compares the bindings in this file with the Java library in the app. It runs only when
+	/// called, so the bindings themselves still resolve lazily.
+	/// </summary>
+	public static class PeerTypeCheck {
+		/// <summary>
+		/// An interface has no class_ref to read, so its JNI name is shared with the Register
+		/// attribute from here.
+		/// </summary>
+		internal const string InvfName = "inva/invb/inva/invf";
+
+		/// <summary>
+		/// Resolves every bound type and returns those that do not fit, at most one entry for each;
+		/// the list is empty when all of them match.
+		/// </summary>
+		public static IList<PeerMismatch> FindMismatches ()
+		{
+			var mismatches = new List<PeerMismatch> ();
+
+			Check (mismatches, typeof (Inva), () => Wrap (Inva.class_ref));
+			Check (mismatches, typeof (Invd), () => Wrap (Invd.class_ref));
+			Check (mismatches, typeof (Inve), () => Wrap (Inve.class_ref));
+			Check (mismatches, typeof (Invh), () => Wrap (Invh.class_ref));
+			Check (mismatches, typeof (Invkk), () => Wrap (Invkk.class_ref));
+			Check (mismatches, typeof (Invll), () => Wrap (Invll.class_ref));
+			Check (mismatches, typeof (Invm), () => Wrap (Invm.class_ref));
+			Check (mismatches, typeof (Invn), () => Wrap (Invn.class_ref));
+			Check (mismatches, typeof (Invs), () => Wrap (Invs.class_ref));
+			Check (mismatches, typeof (Invu), () => Wrap (Invu.class_ref));
+
+			// FindClass returns a global reference that the caller owns, so the wrapper takes it over.
+			Check (mismatches, typeof (IInvf), () => global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (
+				JNIEnv.FindClass (InvfName), JniHandleOwnership.TransferGlobalRef));
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// The handle stays with the peer members it came from, hence DoNotTransfer.
+		/// </summary>
+		static global::Java.Lang.Class Wrap (IntPtr classRef)
+		{
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Class> (classRef, JniHandleOwnership.DoNotTransfer);
+		}
+
+		/// <summary>
+		/// The managed declaration says what is expected: an interface or a class, throwable or not.
+		/// </summary>
+		static void Check (List<PeerMismatch> mismatches, global::System.Type managedType, Func<global::Java.Lang.Class> resolve)
+		{
+			global::Java.Lang.Class javaClass;
+			try {
+				javaClass = resolve ();
+			} catch (global::Java.Lang.ClassNotFoundException) {
+				mismatches.Add (new PeerMismatch (managedType, PeerMismatchReason.Missing));
+				return;
+			} catch (global::Java.Lang.NoClassDefFoundError) {
+				mismatches.Add (new PeerMismatch (managedType, PeerMismatchReason.Missing));
+				return;
+			}
+
+			if (javaClass.IsInterface != managedType.IsInterface) {
+				mismatches.Add (new PeerMismatch (managedType, PeerMismatchReason.InterfaceDiffers));
+				return;
+			}
+
+			var throwable = global::Java.Lang.Class.FromType (typeof (global::Java.Lang.Throwable));
+			bool expectsThrowable = typeof (global::Java.Lang.Throwable).IsAssignableFrom (managedType);
+			if (throwable.IsAssignableFrom (javaClass) != expectsThrowable)
+				mismatches.Add (new PeerMismatch (managedType, PeerMismatchReason.ThrowableDiffers));
+		}
+	}
 }
